Replacing a PDF or thumbnail is not failure-safe. SetPdfData and SetThumbnail delete the old part and relationship before the new part is written. If writing the new bytes fails, three things go wrong: the old data is already gone, a half-written part with no relationship stays in the package, and the entry's Source or ThumbnailSource still holds an ID that no longer exists. CopyResource can also leave an unreferenced part behind when its copy fails.

A failed replace or copy should leave the package and the entry exactly as they were. A successful one should behave as it does today.

SetThumbnail and SetPdfData share one sequence. Each first opens the input file. Each then calls DeleteThumbnail or DeletePdf, which deletes the target part of the matching relationship if it exists, deletes the relationship, and reports a change. Only after that does each build a GUID-named URI, call CreatePart, copy the input into the part's stream, create the relationship, and store the new Id in the entry. The comments above the FileStream lines explain why the input is opened first: a missing file throws before anything is deleted. That protection covers only the open. Nothing protects the steps after the delete.

Several calls come after the delete and can fail: CreatePart, the content type lookup, GetStream, CopyTo and CreateRelationship. In SetThumbnail, PackageHelper.GetContentTypeStringFromExt is evaluated as an argument to CreatePart, after the old thumbnail is gone. If it rejects an extension, which is probable for something it does not map, the thumbnail is lost. The input stream also leaks in that case, because it only enters its using block afterwards. If CopyTo fails partway, for example on a read error from the input, the package ends up in a worse state. It holds a new part with partial bytes that no relationship points to. The old relationship is already deleted. The entry's Source or ThumbnailSource still names that deleted relationship, because the only assignment comes at the end.

Here is an example. An entry has ThumbnailSource set to some Id, say "R5", which points at an existing thumbnail part, and SetThumbnail is called with "thumb.jpg". With the present lines, suppose the copy throws halfway. R5 and its part are gone. A GUID-named ".jpg" part with a truncated image sits in the package with no relationship. ThumbnailSource is still "R5". A later GetThumbnail finds no thumbnail-type relationship with Id "R5" and silently writes nothing. With the new lines, the same failure deletes the half-written GUID part before the exception leaves. R5 and its part are untouched, and ThumbnailSource is still "R5", which is now correct. A successful call ends exactly as before: one new part, one new relationship, the old pair gone, and the new Id stored.

CopyResource has a smaller version of the same problem. It creates the destination part first, then opens the source part, copies, and creates the relationship. If the source stream cannot be opened or the copy fails, an empty or partial PDF part is left with no relationship. Nothing will ever find or delete that part, because every lookup in this class goes through relationships. ImpIPdfInfo uses the Id that CopyResource returns as the Source of a new entry. An exception there already means no entry gets a reference, but the stray part still stays in the package.

The fix I want is to reverse the order of the replace. The new part and its relationship are written completely first. The old ones are deleted only after that, and the entry is updated last. Any failure while building the new part removes whatever was created for it and rethrows. This is the only order in which a failure leaves nothing to repair. Once the old part is deleted, no code here can bring it back.

An alternative the code suggests is to keep the delete-first order and catch the failure afterwards. That cannot restore the old bytes, so it only shrinks the damage. A second alternative is to read the input into memory before touching the package. That buffers a whole PDF and still leaves the CreatePart and CreateRelationship failures uncovered. A third option would be rollback at the package level. System.IO.Packaging offers no per-operation rollback that this class could use without flushing or reopening the whole package. Writing first and deleting second is local, and it costs nothing when the call succeeds.

The create-fill-link-clean-up sequence now appears in three methods, so I am moving it into one private helper. The helper takes the source stream, the target URI, the content type and the relationship type. It creates the part and then, inside a try, copies into it, creates the relationship and returns its Id. The catch deletes the part if it exists and rethrows. Callers keep building their own URIs. SetThumbnail and SetPdfData still name the part after the input's extension, and CopyResource still uses the PDF extension from PackageHelper. Part naming therefore does not change.

With the new order, the existing DeleteThumbnail and DeletePdf can still do the removal. They locate the old relationship through m_element.ThumbnailSource or m_element.Source, and those still hold the old Id until the final assignment. So the Set methods call them after the helper returns and before overwriting the entry. Relationship Ids are unique on the owning part, so the freshly created relationship can never be the one deleted. Each Delete method still reports a change when it removes something, and each Set method still calls Modified once at the end. The number of change notifications on success is the same as today.

For the thumbnail, I evaluate the content type inside the using block for the input stream. If the content type lookup throws, the stream is disposed and nothing in the package has changed. In CopyResource, the source part's stream is opened before the helper creates the destination part. A source that cannot be opened therefore leaves nothing behind, and a copy that fails midway is cleaned up by the helper. CopyResource still calls Modified once and returns the new relationship Id. The early returns of null are unchanged.

The doc comments need to follow the new order. The file header says that setting data deletes the old part before writing the new one, which will no longer be true. The summaries on DeleteThumbnail and DeletePdf should say that the Set methods call them only after the replacement is linked, while the entry still names the old relationship. The comment in CopyResource about the destination existing before the source is opened becomes false and has to go. The remark in SetPdfData that the input is opened before the old PDF is deleted stays true. The same goes for the one in SetThumbnail.

Some things do not change. SetPdfData still does not check inputPath, so a null or missing path still throws from the FileStream constructor, before any package change. The getters and DeleteAllBinData are untouched. DeleteAllBinData still leaves Source and ThumbnailSource as they are. ImpIPdfInfo creates a fresh entry and calls SetPdfData and then SetThumbnail on it. That path has no old relationship to delete, so it behaves exactly as before, except that a failing write no longer leaves a stray part.

Tests should pin down three behaviours. First, a successful SetPdfData on an entry that already has a PDF leaves exactly one PDF-type relationship on the owning part. Its Id must equal the new Source, and the old target part must no longer exist. Second, use an input stream that throws during reading. SetPdfData and SetThumbnail should then leave the relationship set, the part set and the entry's IDs identical to their state before the call. Third, a CopyResource whose copy throws must not increase the number of parts in the package.

@@ -2,8 +2,9 @@
  * Wraps one XmlPdf entry and moves its PDF and thumbnail bytes between the package and files on
  * disk. The entry stores only relationship IDs (Source and ThumbnailSource). The owning package
  * part holds the relationships, and each relationship points at a data part. Setting data opens
- * the input, deletes the old part and relationship, writes a new GUID-named part, links it from
- * the owning part and stores the new ID in the entry. Getters look the ID up among relationships
+ * the input, writes a new GUID-named part, links it from the owning part, and only then deletes
+ * the old part and relationship and stores the new ID in the entry; a write that fails removes
+ * its half-written part and leaves the old data linked. Getters look the ID up among relationships
  * of the matching type and copy the part to a file. CopyResource duplicates the PDF part so
  * ImpIPdfInfo can point a new entry at it.
  */
@@ -155,31 +156,25 @@
 
             //コピー先パスを作成
             Uri targetUri = new Uri(this.m_pdfDir + Guid.NewGuid().ToString() + PackageHelper.GetContentTypeExtension(ContentType.Pdf), UriKind.Relative);
-            PackagePart part = m_packagePart.Package.CreatePart(targetUri, PackageHelper.GetContentTypeString(ContentType.Pdf));
-
-            // The destination part already exists when the source is opened; the inner using
-            // closes the destination stream before the source stream.
+            string relationshipId;
+
+            // The source is opened before the destination part is created, so a source that
+            // cannot be read leaves nothing behind, and a copy that fails midway is removed again.
             using (Stream sourceStream = m_packagePart.Package.GetPart(packageRelationship.TargetUri)
                                             .GetStream(FileMode.Open, FileAccess.Read))
             {
-                using (Stream destinationStream = part.GetStream(FileMode.Create, FileAccess.Write))
-                {
-                    sourceStream.CopyTo(destinationStream);
-                }
-            }
-
-            //リレーションシップを張る
-            PackageRelationship relationship = m_packagePart.CreateRelationship(
-                                        targetUri,
-                                        System.IO.Packaging.TargetMode.Internal,
-                                        PackageHelper.GetRelationshipTypeString(RelationshipType.Pdf));
+                //コピーしてリレーションシップを張る
+                relationshipId = this.ImportPart(sourceStream, targetUri,
+                                    PackageHelper.GetContentTypeString(ContentType.Pdf),
+                                    RelationshipType.Pdf);
+            }
 
             //変更通知
             this.Modified();
 
             // The copy has its own relationship from the same owning part, and this Id is what a
             // new entry stores as Source; the original relationship and part stay as they were.
-            return relationship.Id;
+            return relationshipId;
         }
 
         /// <summary>
@@ -248,35 +243,30 @@
             // Opened before DeleteThumbnail, so a file that cannot be opened throws while the old
             // thumbnail is still intact.
             FileStream inputStream = new FileStream(inputPath, FileMode.Open, FileAccess.Read);
-
-            //古いサムネイルを削除
-            this.DeleteThumbnail();
 
             //新規サムネイル追加
             string extension = Path.GetExtension(inputPath);
             // The part name keeps the input's extension (for example "thumb.jpg" gives a GUID
             // followed by ".jpg"), and the same extension selects the content type below.
             Uri targetUri = new Uri(this.m_thumbnailDir + Guid.NewGuid().ToString() + extension, UriKind.Relative);
-
-            PackagePart part = this.m_packagePart.Package.CreatePart(targetUri, PackageHelper.GetContentTypeStringFromExt(extension));
-
-            // Disposes the stream opened above once its bytes are copied into the new part.
+            string relationshipId;
+
+            // Disposes the stream opened above once its bytes are copied into the new part. The
+            // new part and relationship are complete before the old thumbnail is touched, so a
+            // failure here leaves the old thumbnail linked and ThumbnailSource unchanged.
             using (inputStream)
             {
-                using (Stream outputStream = part.GetStream(FileMode.Create, FileAccess.Write))
-                {
-                    inputStream.CopyTo(outputStream);
-                }
-            }
-
-            //リレーションシップを張る
-            PackageRelationship relationship = this.m_packagePart.CreateRelationship(
-                                        targetUri,
-                                        System.IO.Packaging.TargetMode.Internal,
-                                        PackageHelper.GetRelationshipTypeString(RelationshipType.Pdfthumb));
+                relationshipId = this.ImportPart(inputStream, targetUri,
+                                    PackageHelper.GetContentTypeStringFromExt(extension),
+                                    RelationshipType.Pdfthumb);
+            }
+
+            //古いサムネイルを削除
+            // ThumbnailSource still names the old relationship at this point.
+            this.DeleteThumbnail();
 
             //要素の更新
-            this.m_element.ThumbnailSource = relationship.Id;
+            this.m_element.ThumbnailSource = relationshipId;
 
             //変更
             this.Modified();
@@ -348,34 +338,28 @@
             // The input is opened before the old PDF is deleted, so a missing file keeps it.
             FileStream inputStream = new FileStream(inputPath, FileMode.Open, FileAccess.Read);
 
-            //古いPDFを削除
-            this.DeletePdf();
-
             //新規PDF追加
             string extension = Path.GetExtension(inputPath);
-            // The part URI takes the input file's extension, while the content type on the next
-            // line is the PDF type regardless of that extension.
+            // The part URI takes the input file's extension, while the content type below is the
+            // PDF type regardless of that extension.
             Uri targetUri = new Uri(this.m_pdfDir + Guid.NewGuid().ToString() + extension, UriKind.Relative);
-
-            PackagePart part = this.m_packagePart.Package.CreatePart(targetUri, PackageHelper.GetContentTypeString(ContentType.Pdf));
-
-            // Disposes the input stream after its bytes are copied into the new part.
+            string relationshipId;
+
+            // Disposes the input stream after its bytes are copied into the new part. The old PDF
+            // is removed only after this succeeds, so a failed write keeps it and its Source.
             using (inputStream)
             {
-                using (Stream outputStream = part.GetStream(FileMode.Create, FileAccess.Write))
-                {
-                    inputStream.CopyTo(outputStream);
-                }
-            }
-
-            //リレーションシップを張る
-            PackageRelationship relationship = this.m_packagePart.CreateRelationship(
-                                        targetUri,
-                                        System.IO.Packaging.TargetMode.Internal,
-                                        PackageHelper.GetRelationshipTypeString(RelationshipType.Pdf));
+                relationshipId = this.ImportPart(inputStream, targetUri,
+                                    PackageHelper.GetContentTypeString(ContentType.Pdf),
+                                    RelationshipType.Pdf);
+            }
+
+            //古いPDFを削除
+            // Source still names the old relationship at this point.
+            this.DeletePdf();
 
             //要素の更新
-            this.m_element.Source = relationship.Id;
+            this.m_element.Source = relationshipId;
 
             //変更
             this.Modified();
@@ -395,9 +379,46 @@
         #endregion
 
         /// <summary>
+        /// Creates a part at targetUri, fills it from source and links it from the owning part
+        /// with a relationship of the given type, returning the new relationship Id. If any step
+        /// fails, the part is deleted again before the exception propagates, so neither a
+        /// half-written part nor a part without a relationship stays in the package.
+        /// </summary>
+        private string ImportPart(Stream source, Uri targetUri, string contentType, RelationshipType type)
+        {
+            PackagePart part = this.m_packagePart.Package.CreatePart(targetUri, contentType);
+
+            try
+            {
+                using (Stream outputStream = part.GetStream(FileMode.Create, FileAccess.Write))
+                {
+                    source.CopyTo(outputStream);
+                }
+
+                //リレーションシップを張る
+                PackageRelationship relationship = this.m_packagePart.CreateRelationship(
+                                            targetUri,
+                                            System.IO.Packaging.TargetMode.Internal,
+                                            PackageHelper.GetRelationshipTypeString(type));
+
+                return relationship.Id;
+            }
+            catch
+            {
+                //書きかけの実体を削除
+                if (this.m_packagePart.Package.PartExists(targetUri))
+                {
+                    this.m_packagePart.Package.DeletePart(targetUri);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Needs m_packagePart and m_element to be set. SetThumbnail checks both before calling
-        /// this. The entry's ThumbnailSource is not cleared here, so SetThumbnail overwrites it
-        /// afterwards.
+        /// this, and calls it only after the replacement thumbnail is linked, while
+        /// ThumbnailSource still names the old relationship. The entry's ThumbnailSource is not
+        /// cleared here, so SetThumbnail overwrites it afterwards.
         /// </summary>
         private void DeleteThumbnail()
         {
@@ -442,6 +463,8 @@
         /// <summary>
         /// Same steps as DeleteThumbnail for the PDF-type relationship named by Source. With no
         /// Source or no matching relationship, nothing changes and no change is reported.
+        /// SetPdfData calls this only after the replacement PDF is linked, while Source still
+        /// names the old relationship.
         /// </summary>
         private void DeletePdf()
         {
